Reloading the global config into an existing PBGlobalConf does not work cleanly for list settings. Scalar settings are overwritten, but every repeated integer setting (stamina items, star chest counts, guild war days, glyph recast costs, the localisation sets) gets the new items appended to the old ones. A second load doubles the lists. Callers need a way to merge where any list present in the incoming message replaces the old contents. The current appending behaviour must stay the default. Lists absent from the message must be left alone, and a list split across several records of one message must still be read whole.

Today Read merges a protobuf stream into an optional existing PBGlobalConf. Each scalar case assigns the decoded value and sets its Specified flag, so a second read into the same instance replaces those values. Every repeated integer field goes through ReadPBGlobalConfInt32List instead. That helper creates the list only when the member is null and otherwise keeps adding to it. Its own comment says that decoding twice into the same object doubles the contents, and the comment at case 26 says a merge into an object that already has items grows the list instead of replacing it.

So the merge is lopsided. A caller reloading configuration into a live object gets fresh scalars and stale-plus-new lists. For a starChestOpenCounts of [5, 6] and a stream whose field 26 is packed with 1, 2, 3, the present code leaves [5, 6, 1, 2, 3]. A caller who wants the stream to win for lists has no option except nulling every list member by hand before each read. That means knowing all eleven of them and keeping the set in step with the schema.

I want callers to be able to choose replace semantics. The default has to stay exactly as it is, because the model's own deserialization path probably calls the two-argument Read and relies on plain protobuf merge behaviour. I am keeping that signature and making it delegate to a new overload with a bool that turns replacement on, passing false. Existing callers, including whatever in the rest of the model calls Read(value, reader), resolve to the same method and get the same results.

The tricky part is what "replace" means at the wire level. Protobuf lets a repeated field arrive as several records in one message. Unpacked elements each carry their own header, packed chunks may be split, and a writer can interleave other fields between them. If replacement meant "new list every time the helper runs", the second record of a split field would throw away the first. Replacement therefore has to happen once per field per Read call. The first record of a field in this call starts a fresh list, and every later record of the same field in the same call appends to it.

For that I keep a HashSet<int> of field numbers already replaced, created at the top of the new Read only when replacement is requested, and null otherwise. The helper gets it as an extra parameter. It calls Add with reader.FieldNumber, which is already read in the unpacked branch and is set as soon as the header has been consumed. When Add returns true this is the first sighting, so the member gets a new list. When it returns false, or the set is null, the existing list is kept as today. The null set is what keeps the append mode identical to the current code.

One ordering detail matters. The Add must be evaluated on its own before the null check. If I wrote "list == null || set.Add(...)", short-circuiting would skip recording the field whenever the member started out null. Then a second record of that field would look like a first sighting and wipe the items just read. I compute the replace decision into a local first and then test "list == null || replace".

I considered clearing the old list in place, but I prefer assigning a new one. A caller that keeps the previous config's list, for example to diff old and new settings after a reload, would see it emptied under it if I called Clear. A new instance leaves the old object intact and costs nothing measurable for lists this small. The member is a field passed by ref, so the assignment lands directly in PBGlobalConf just as the null-case creation already does.

I also rejected clearing all list members at the start of Read when replacement is on. That would wipe lists the stream never mentions, turning a merge into a partial reset. It is also inconsistent with scalars, which keep their value when absent. With the set-based approach, lists absent from the stream keep their contents and lists present are replaced, which matches how the scalar cases behave. A static or model-level switch was another option, but Read is static and such a switch would silently change behaviour for every reader in the process, including the default deserialization path. A per-call argument keeps the choice with the caller.

Eleven call sites need the extra argument: fields 21, 26, 65, 68, 70, 108, 109, 126, 127, 226 and 227. Leaving any of them on the old signature would not compile, so the compiler guarantees none is missed. The comments at cases 21 and 26 describe unconditional appending, so I am rewording both to say appending is the default and how replace mode differs. The helper's summary and its "never cleared" comment need the same treatment. The comment on the 226/227 pair only says they behave like the other list fields, which stays true.

Taking the first example again, with the new overload and true the result is [1, 2, 3], while the two-argument Read still yields [5, 6, 1, 2, 3]. For a split case, take an existing starChestOpenCounts of [9] and a stream holding an unpacked field 26 with value 1, then field 27, then field 26 with value 4. In replace mode the first record creates a fresh list holding 1, field 27 is handled as a scalar, and the second field-26 record finds 26 already in the set and appends, giving [1, 4]. In append mode the same stream gives [9, 1, 4].

Within a single helper call the unpacked loop keeps consuming consecutive records through TryReadFieldHeader, and the set is consulted only once at entry, so consecutive elements never trigger another replacement. The packed branch reads its whole length-limited window into the same list after the decision. A packed field present with length zero in replace mode leaves the member as an empty new list rather than the old contents. That is the honest reading of "the stream carries this field with no items".

The empty-message path and the null-value path are unaffected. With a null incoming value, every list member is still null when its first record arrives, so it gets a new list in either mode and the results match. The set is only allocated when replacement is requested, so the default path gains nothing but a null argument. One risk is that adding a second public static Read makes a reflection lookup by name alone ambiguous. I do not expect the model to do that, but it is probably worth checking.

Tests should pin down several things. The two-argument Read must still append on a second decode. The new overload with true must replace a pre-filled list that appears in the stream and leave a list absent from the stream untouched. A field split into two non-adjacent records must be concatenated in replace mode. A list reference captured before the read must still hold its old items afterwards, and the overload with false must behave exactly like the two-argument form.

@@ -20,6 +20,25 @@
     /// </summary>
     public static global::config.PBGlobalConf Read(global::config.PBGlobalConf value, global::ProtoBuf.ProtoReader reader)
     {
+        return Read(value, reader, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument Read, except that replaceLists chooses how list members present in
+    /// the stream are merged. With false they are appended to, exactly as before. With true, the
+    /// first occurrence of a list field during this call gives the member a fresh list, so the
+    /// stream's items replace whatever the instance held. Later occurrences of the same field in
+    /// the same message still append, because protobuf may split a repeated field across several
+    /// records. List fields that do not appear in the stream keep their current contents either way.
+    /// </summary>
+    public static global::config.PBGlobalConf Read(global::config.PBGlobalConf value, global::ProtoBuf.ProtoReader reader, bool replaceLists)
+    {
+        // Field numbers of the lists already replaced during this call. It stays null in append
+        // mode, which tells the helper to keep existing items as it always has.
+        global::System.Collections.Generic.HashSet<int> replacedLists = replaceLists
+            ? new global::System.Collections.Generic.HashSet<int>()
+            : null;
+
         // ReadFieldHeader returns 0 once the current message or stream has no more fields, which
         // ends the loop. Any positive value is a field number whose wire type the reader now
         // holds.
@@ -65,16 +84,19 @@
                 case 19: value.sweepItemShopGid = reader.ReadInt32(); value.sweepItemShopGidSpecified = true; break;
                 case 20: value.staminaItemShopGid = reader.ReadInt32(); value.staminaItemShopGidSpecified = true; break;
                 // Repeated field: values are appended to the existing list, which is assigned only
-                // when null. The helper accepts both packed and unpacked encodings.
-                case 21: ReadPBGlobalConfInt32List(ref value.staminaItemId, reader); break;
+                // when null, unless the caller asked for lists to be replaced; then the first
+                // occurrence in this call starts a fresh list. The helper accepts both packed and
+                // unpacked encodings.
+                case 21: ReadPBGlobalConfInt32List(ref value.staminaItemId, reader, replacedLists); break;
                 case 22: value.instanceResetItemId = reader.ReadInt32(); value.instanceResetItemIdSpecified = true; break;
                 case 23: value.instanceResetMojo = reader.ReadInt32(); value.instanceResetMojoSpecified = true; break;
                 case 24: value.staminaRecoverTime = reader.ReadInt32(); value.staminaRecoverTimeSpecified = true; break;
                 case 25: value.powerRecoverTime = reader.ReadInt32(); value.powerRecoverTimeSpecified = true; break;
-                // Like every list case, this appends to starChestOpenCounts. A message that
-                // repeats the field, or a merge into an object that already has items, grows the
-                // list instead of replacing it.
-                case 26: ReadPBGlobalConfInt32List(ref value.starChestOpenCounts, reader); break;
+                // Like every list case, this appends to starChestOpenCounts by default. A message
+                // that repeats the field, or a merge into an object that already has items, grows
+                // the list instead of replacing it. In replace mode a merge starts the list afresh,
+                // while a field repeated within the same message still grows it.
+                case 26: ReadPBGlobalConfInt32List(ref value.starChestOpenCounts, reader, replacedLists); break;
                 case 27: value.arenaPVPHeroXp = reader.ReadInt32(); value.arenaPVPHeroXpSpecified = true; break;
                 case 28: value.grabCostPower = reader.ReadInt32(); value.grabCostPowerSpecified = true; break;
                 case 29: value.grabProtectStartTime = reader.ReadInt32(); value.grabProtectStartTimeSpecified = true; break;
@@ -119,12 +141,12 @@
                 // Boolean fields use ReadBoolean, which decodes a varint. showFeedbackSpecified
                 // still records presence separately, so false-and-present differs from absent.
                 case 64: value.showFeedback = reader.ReadBoolean(); value.showFeedbackSpecified = true; break;
-                case 65: ReadPBGlobalConfInt32List(ref value.guildWarMatchDays, reader); break;
+                case 65: ReadPBGlobalConfInt32List(ref value.guildWarMatchDays, reader, replacedLists); break;
                 case 66: value.guildWarMatchTime = reader.ReadInt32(); value.guildWarMatchTimeSpecified = true; break;
                 case 67: value.guildWarLockTime = reader.ReadInt32(); value.guildWarLockTimeSpecified = true; break;
-                case 68: ReadPBGlobalConfInt32List(ref value.guildWarBattleBeginDays, reader); break;
+                case 68: ReadPBGlobalConfInt32List(ref value.guildWarBattleBeginDays, reader, replacedLists); break;
                 case 69: value.guildWarBattleBeginTime = reader.ReadInt32(); value.guildWarBattleBeginTimeSpecified = true; break;
-                case 70: ReadPBGlobalConfInt32List(ref value.guildWarBattleOverDays, reader); break;
+                case 70: ReadPBGlobalConfInt32List(ref value.guildWarBattleOverDays, reader, replacedLists); break;
                 case 71: value.guildWarBattleOverTime = reader.ReadInt32(); value.guildWarBattleOverTimeSpecified = true; break;
                 case 72: value.mysterySummonMojo = reader.ReadInt32(); value.mysterySummonMojoSpecified = true; break;
                 case 73: value.guildWarMaxMember = reader.ReadInt32(); value.guildWarMaxMemberSpecified = true; break;
@@ -158,8 +180,8 @@
                 case 105: value.guildBattleFightTime = reader.ReadInt32(); value.guildBattleFightTimeSpecified = true; break;
                 case 106: value.homeDefendLevel = reader.ReadInt32(); value.homeDefendLevelSpecified = true; break;
                 case 107: value.shareButton = reader.ReadBoolean(); value.shareButtonSpecified = true; break;
-                case 108: ReadPBGlobalConfInt32List(ref value.glyphRecastItems, reader); break;
-                case 109: ReadPBGlobalConfInt32List(ref value.glyphRecastMojos, reader); break;
+                case 108: ReadPBGlobalConfInt32List(ref value.glyphRecastItems, reader, replacedLists); break;
+                case 109: ReadPBGlobalConfInt32List(ref value.glyphRecastMojos, reader, replacedLists); break;
                 case 110: value.glyphMojoCost = reader.ReadInt32(); value.glyphMojoCostSpecified = true; break;
                 case 111: value.glyphAddCost = reader.ReadInt32(); value.glyphAddCostSpecified = true; break;
                 case 112: value.crossArenaOpenLevel = reader.ReadInt32(); value.crossArenaOpenLevelSpecified = true; break;
@@ -172,8 +194,8 @@
                 case 123: value.powerSavingFrame = reader.ReadInt32(); value.powerSavingFrameSpecified = true; break;
                 case 124: value.hpRecoverRate = reader.ReadSingle(); value.hpRecoverRateSpecified = true; break;
                 case 125: value.energyRecoverRate = reader.ReadSingle(); value.energyRecoverRateSpecified = true; break;
-                case 126: ReadPBGlobalConfInt32List(ref value.l10nSet, reader); break;
-                case 127: ReadPBGlobalConfInt32List(ref value.powerItemGid, reader); break;
+                case 126: ReadPBGlobalConfInt32List(ref value.l10nSet, reader, replacedLists); break;
+                case 127: ReadPBGlobalConfInt32List(ref value.powerItemGid, reader, replacedLists); break;
                 case 128:
                     text = reader.ReadString();
                     // Same null handling as the other URL fields: the member keeps its previous
@@ -209,8 +231,8 @@
                 case 150: value.unBindEmailCost = reader.ReadInt32(); value.unBindEmailCostSpecified = true; break;
                 // These two list fields sit far above the rest of the numbering. They are handled
                 // like every other repeated integer field.
-                case 226: ReadPBGlobalConfInt32List(ref value.newL10nSet, reader); break;
-                case 227: ReadPBGlobalConfInt32List(ref value.newActiveL10nSet, reader); break;
+                case 226: ReadPBGlobalConfInt32List(ref value.newL10nSet, reader, replacedLists); break;
+                case 227: ReadPBGlobalConfInt32List(ref value.newActiveL10nSet, reader, replacedLists); break;
                 default:
                     // The unread field is passed to the reader to store on the object, so it can
                     // be written back out later instead of being lost. This call only compiles if
@@ -233,13 +255,20 @@
     /// <summary>
     /// The list is taken by ref so the helper can create it directly in the PBGlobalConf member
     /// when that member is still null. It is called with the reader positioned just after a field
-    /// header, and it handles both the packed and the unpacked encoding.
+    /// header, and it handles both the packed and the unpacked encoding. When replacedLists is not
+    /// null, the first call for a given field number installs a new list before reading and records
+    /// the number, so later records of the same field in the same message append to that list.
     /// </summary>
-    private static void ReadPBGlobalConfInt32List(ref global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoReader reader)
+    private static void ReadPBGlobalConfInt32List(ref global::System.Collections.Generic.List<int> list, global::ProtoBuf.ProtoReader reader, global::System.Collections.Generic.HashSet<int> replacedLists)
     {
-        // An existing list is kept and appended to, never cleared. Decoding twice into the same
-        // object therefore doubles its contents.
-        if (list == null)
+        // In append mode an existing list is kept and appended to, never cleared. Decoding twice
+        // into the same object that way doubles its contents.
+        // In replace mode the field number is recorded even when the member is still null, so a
+        // second record of the same field never discards the items of the first. The old list is
+        // swapped for a new one rather than cleared, so a reference the caller kept to it still
+        // sees the previous items.
+        bool replace = replacedLists != null && replacedLists.Add(reader.FieldNumber);
+        if (list == null || replace)
         {
             list = new global::System.Collections.Generic.List<int>();
         }
